In the solved mystery puzzle dialog, every press of the main button acknowledges the event notice and collects the completed rewards again, even if an earlier press already did so. Only the first press each time the dialog is shown should count, so a quick double tap cannot claim rewards twice.

HandleMainButtonPressed keeps no record of having run. Each call goes to OnEventNoticeOKButtonPressed, then CollectEventCompletedRewards, then Hide on the dialog. Hiding is probably animated, so the button can likely still take a tap after the first one has done its work. The manager may have its own protection against a repeated collection, which still has to be checked, but this handler should not depend on it when a reward claim is at stake.

I want a boolean on the controller, tested at the top of the handler and set before any of the three calls. Setting it first means a press that arrives while the calls are still under way is refused as well. The cost is that if one of the calls throws, a further press no longer retries; I accept that, because a retry after a partial collection is exactly the double claim I want to avoid. Checking the dialog reference instead does not work, since the handler leaves _reusableDialog assigned after Hide.

The flag must belong to one showing, not to the controller's lifetime. BingoEventDelegate builds a new controller for each Present call, but nothing in ShowView ties a controller to a single showing. I therefore clear the flag in the ReuseOrCreate callback, where the dialog is assigned and before the view is configured. Clearing it in the dismissal handler is less safe: if that fires when hiding begins, a late tap gets through again.

With two quick presses, the present lines make two acknowledgements, two collections and two Hide calls; with the flag there is one of each, and the second press returns at once. If the same controller is shown again and pressed once, that press makes one more of each, as it does today. A test should pin down both sequences, and also that a single press still acknowledges before it collects and hides last.

@@ -23,6 +23,10 @@
         private BingoEvent _bingoEvent;
         private MysteryPuzzleCompleteView _view;
         private ReusableDialog _reusableDialog;
+
+        // True once the main button has been pressed in the current showing of the dialog. Further
+        // presses are ignored until ShowView brings the dialog up again.
+        private bool _mainButtonPressHandled;
 
         public MysteryPuzzleCompleteViewController(ILimitedTimeEvent limitedTimeEvent)
         {
@@ -61,6 +65,8 @@
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>("MysteryPuzzleFinalTableauDialog", (reusableDialog) =>
                 {
                     _reusableDialog = reusableDialog;
+                    // Each showing accepts one press, even if this controller is presented again.
+                    _mainButtonPressHandled = false;
                     _view = reusableDialog.GetComponent<MysteryPuzzleCompleteView>();
                     _view.Configure(new MysteryPuzzleCompleteViewConfig
                         {
@@ -86,6 +92,16 @@
 
         public void HandleMainButtonPressed()
         {
+            // A second tap can arrive before the dialog is gone; it must not acknowledge the notice
+            // or collect the rewards again.
+            if (_mainButtonPressHandled)
+            {
+                return;
+            }
+
+            // Set before the calls below so that a press arriving during them is ignored as well.
+            _mainButtonPressHandled = true;
+
             // The notice is acknowledged before the completed rewards are collected, and the
             // dialog is hidden only after both calls.
             ManagedSingleton<LimitedTimeEventManager>.Instance.OnEventNoticeOKButtonPressed(BingoEvent);
